Playback registration is all or nothing. A host that only wants to serve playback reads still gets every input type and the execution queue, execution request and playback mutations in its container. Please make it possible to register just the read side: the output and enum types plus the root query types, with no inputs or mutations. Hosts that register the whole module must keep getting the same singletons in the same order, and calls must still chain.

AddPlaybackModule is one method body holding three separate statements. The first registers the input types, the second the output object and enum types, and the third mixes the root mutations and root queries in a single chain. Only then does it return services. Nothing in that body lets a caller stop partway, so whoever wants PlaybackModuleQuery also gets ExecutionQueueMutation, ExecutionRequestMutation and PlaybackModuleMutation as resolvable services. A container meant for reads therefore holds write-side types it never asked for.

The blocks are already grouped by role, and the comments above them say so. The cheapest sound design is to give each group its own private extension method and compose them. The one group that doesn't line up with the read/write boundary is the last, so I split it in two: three mutations, then two queries. AddPlaybackModule then becomes inputs, outputs, mutations, queries, and a second internal entry point, AddPlaybackQueryModule, becomes outputs and queries. I considered a boolean parameter on the existing method, but a bare true or false at the call site says little, and the body would need conditions around two of the groups. A named entry point reads better and leaves the existing signature alone.

For existing callers nothing should move. The mutations already precede the queries in the root chain, so calling the mutation group before the query group reproduces today's descriptor order exactly. Every registration stays AddSingleton on the concrete type, and because AddSingleton returns the collection it was given, returning the chain directly hands back the same instance that the explicit return services does today.

Take an empty ServiceCollection as an example. Today the only call available is AddPlaybackModule, and afterwards the collection has descriptors for CreatePlaybackLogInput, PlaybackLogStatusAlertType, PlaybackModuleMutation and PlaybackModuleQuery alike. With the new entry point, the same empty collection ends up with PlaybackLogStatusAlertType, PlaybackModuleQuery and SchedulePlaybackModuleQuery among its descriptors, but none for CreatePlaybackLogInput or PlaybackModuleMutation. Calling AddPlaybackModule on it still gives all of them, starting with CreatePlaybackLogInput and ending with SchedulePlaybackModuleQuery.

Two edges deserve care. Calling both entry points on one collection would add the output and query descriptors twice, since AddSingleton always appends; that is the same thing that happens today if AddPlaybackModule is called twice, so I state in a comment that the two are alternatives instead of changing how registration works. The other is whether any query takes one of the input types as an argument. Their names, such as CreatePlaybackLogInput and UpdatePlaybackLogTestsInput, suggest they serve mutations, but that still has to be checked against the query classes before a host relies on the read side alone. SchedulePlaybackModuleQuery also still needs its repository and access-control service registered elsewhere, and its comment moves along with it.

A test should pin the full sequence of service types that AddPlaybackModule produces, so the regrouping can't silently drop or reorder one. It should also check that the read-side call contains both query types and the output types, contains no input or mutation type, uses the singleton lifetime throughout, and returns the very collection it was called on.

@@ -13,9 +13,26 @@
     {
         internal static IServiceCollection AddPlaybackModule(this IServiceCollection services)
         {
-            // Input types come first; as singletons, the container hands out one shared instance
-            // of each.
-            services
+            return services
+                .AddPlaybackInputTypes()
+                .AddPlaybackOutputTypes()
+                .AddPlaybackMutations()
+                .AddPlaybackQueries();
+        }
+
+        // Registers only the read side of the module: output types and root queries, without the
+        // input types and mutations. Use it instead of AddPlaybackModule, not in addition to it.
+        internal static IServiceCollection AddPlaybackQueryModule(this IServiceCollection services)
+        {
+            return services
+                .AddPlaybackOutputTypes()
+                .AddPlaybackQueries();
+        }
+
+        private static IServiceCollection AddPlaybackInputTypes(this IServiceCollection services)
+        {
+            // As singletons, the container hands out one shared instance of each input type.
+            return services
                 .AddSingleton<CreatePlaybackLogInput>()
                 .AddSingleton<PlaybackLogStatusAlertInput>()
                 .AddSingleton<PlaybackLogStatusInput>()
@@ -24,10 +41,13 @@
                 .AddSingleton<UpdatePlaybackLogInput>()
                 .AddSingleton<UpdatePlaybackLogStatusInput>()
                 .AddSingleton<UpdatePlaybackLogTestsInput>();
+        }
 
+        private static IServiceCollection AddPlaybackOutputTypes(this IServiceCollection services)
+        {
             // Output object types and enumeration graph types; any constructor dependencies they
             // take are resolved once for the container's lifetime.
-            services
+            return services
                 .AddSingleton<PlaybackLogStatusAlertType>()
                 .AddSingleton<PlaybackLogStatusFlagEnum>()
                 .AddSingleton<PlaybackLogStatusStageType>()
@@ -41,17 +61,23 @@
                 .AddSingleton<SchedulePlaybackLogType>()
                 .AddSingleton<ScheduleRequestType>()
                 .AddSingleton<SchedulePlaybackLogUserGroupPermissionType>();
+        }
 
-            // Root query and mutation types; SchedulePlaybackModuleQuery keeps its injected
-            // repository and access-control service for as long as this singleton lives.
-            services
+        private static IServiceCollection AddPlaybackMutations(this IServiceCollection services)
+        {
+            return services
                 .AddSingleton<ExecutionQueueMutation>()
                 .AddSingleton<ExecutionRequestMutation>()
-                .AddSingleton<PlaybackModuleMutation>()
+                .AddSingleton<PlaybackModuleMutation>();
+        }
+
+        private static IServiceCollection AddPlaybackQueries(this IServiceCollection services)
+        {
+            // SchedulePlaybackModuleQuery keeps its injected repository and access-control
+            // service for as long as this singleton lives.
+            return services
                 .AddSingleton<PlaybackModuleQuery>()
                 .AddSingleton<SchedulePlaybackModuleQuery>();
-
-            return services;
         }
     }
 }
